When an administrator moves, enables or disables an engine on the virus-scanning engines page, nothing records what happened. A move that cannot find a neighbour to swap with still writes the plugin rule and looks like a success, so gaps or duplicates in the stored plugin indexes go unnoticed. ASP.NET page tracing should show the stored order, the outcome of each move and each status change. Problems in the stored data should stand out from normal cases such as moving the last engine down. With tracing off, the page must behave as it does today.

The order of the engines lives in the VSE_PLUGIN value list, where every entry has a PLUGINRULEID and a PLUGININDEX. The list code builds a string from the padded index and the rule ID, sorts those strings and reads each engine rule in that order. The raw index is used only for sorting, so nothing tells an administrator or a maintainer which numbers are actually stored.

That matters because the move methods depend on the exact numbers. MoveDown swaps with the entry whose index is one more, and it rewrites the plugin rule even when the engine is already last. MoveUp is its mirror, with one less. Both methods finish by writing vseplugins, and neither reports whether two indexes were really exchanged.

Suppose the stored indexes are 0, 1 and 3 for engineA, engineB and engineC. The sorted list looks perfectly normal. MoveUp on engineC needs an entry with index 2, which does not exist, so no index changes and the rule is written back as it was. The page gives no hint why the engine stays where it is. A duplicate such as 0, 1 and 1 is just as hard to spot, because the two equal entries can never swap with each other.

EnableRule and DisableRule have a smaller form of the same gap. Each reads the engine rule, sets ENABLERULE and writes the rule, without saying which rule it touched or whether the value was already the requested one. When several engines are changed in a single request, it is useful to see each write separately, particularly if one of them fails halfway through the group.

I want to use the page's own trace, through Page.Trace, rather than System.Diagnostics or a log file. This is a web page, its diagnostics belong to a request, and the platform already offers a switch, a viewer and timings for that. It needs no new import and no new setting. It also separates Write from Warn, which is the distinction I need between ordinary events and suspicious data. A shared category constant keeps the page's messages together.

The first diagnostic belongs right after priorityList.Sort(), because at that point every stored index is available in display order and no engine rule has been read yet. TracePluginOrder writes the number of entries and then one message for each entry. If an index is not exactly one above the index of the entry before it, the message is a warning that the two entries cannot be swapped. If a later read of an engine rule throws, the order has already been traced.

For 0, 1 and 3, the first two entries are ordinary messages, and the third is a warning that index 3 does not follow index 1. For 0, 1 and 1, the third entry warns that index 1 does not follow index 1. For 0, 1 and 2 there are no warnings. I deliberately do not check that the first index is 0, since a list that starts at 5 and continues with 6 can still be reordered without trouble.

The second diagnostic reports the outcome of a move. MoveUp and MoveDown already hold a stop flag that probably becomes true only when a swap is made, so I can pass it to one shared TraceMove together with a step of -1 or 1. TraceMove looks up the engine again and reads its current index. After a successful MoveUp from index 2, it finds index 1 and subtracts the step, so the message says that the engine changed from index 2 to index 1.

When no swap is made, there are three different cases, and they should not look alike. If no other entry lies on that side, the engine is simply at the end of the list, and an ordinary message is enough. If other entries do lie on that side, or share the same index, the missing neighbour points to a gap or a duplicate and deserves a warning. If the rule ID matches no entry at all, that is a warning too. In the example above, MoveUp on engineC warns that no entry has index 2.

I considered repairing the indexes, or skipping the write when nothing changes. Both would change what the page does to saved data, and renumbering would decide an order on the administrator's behalf. The need here is to make the state visible, so the write stays exactly where it is, and the trace comes after it. A message about a move therefore also means that m_cs.Write returned without throwing.

For the status changes I want a message on each side of the write. TraceStatusChange runs before SetValue, while the rule still holds its old value, and says either that ENABLERULE changes from False to True or that it already has the requested value. The message after m_cs.Write confirms that the write returned. If the write throws, the last message names the engine that was being changed, and the trace timings show how long each write takes.

Cost and risk when tracing is off need some care. TracePluginOrder, TraceMove and TraceStatusChange return at once unless Page.Trace.IsEnabled is true, so their extra reads of vserules or oRule never happen in normal use. Those reads may well go to a remote service, so they should not be paid for on every request. The only remaining work is a short string concatenation after each status write, and Page.Trace.Write ignores the message when tracing is disabled.

The rule argument arrives with angle brackets encoded as entities, while the stored PLUGINRULEID is plain. TraceMove decodes the argument for the comparison, in the same way as EnableRule does for its read, but writes the encoded form in the message. TracePluginOrder encodes the ID as well, so one engine reads the same in every message. If the trace viewer encodes text itself, an entity may show literally, which is harmless. If the same rule ID were stored twice, TraceMove would describe the first match, but the order trace would still list both entries.

The button handlers probably redirect after the changes, so the messages for those requests are best read in the application-level trace viewer rather than at the bottom of the page. A test should enable tracing and pin down the moves over 0, 1, 2 and over 0, 1, 3: a successful swap, a move past either end without a warning, and a blocked move with one. It should also check that an engine which is already enabled is still written, and that the values written are the same with tracing on and off.

@@ -39,6 +39,10 @@
       /// engines.
       /// </summary>
       private ArrayList priorityList;
+      /// <summary>
+      /// Category of every message that this page writes to the ASP.NET trace.
+      /// </summary>
+      private const string TraceCategory = "VirusscanList";
       protected Label SuffixContainer;
       protected Label PrefixContainer;
       protected HtmlInputHidden __EVENTTARGET;
@@ -144,6 +148,7 @@
             }
          // The index is padded, so sorting the combined strings orders the rows by its value and then by rule ID.
          priorityList.Sort();
+         TracePluginOrder();
          for (int i=0; i<priorityList.Count; i++)
             {
             // The text after ";" is the plugin's rule ID, read directly as a rule path.
@@ -339,6 +344,7 @@
             
          vseplugins.SetValueEx("VSE_PLUGIN", vserules);
          m_cs.Write(vseplugins, false);
+         TraceMove(rule, -1, stop);
          }
       /// <summary>
       /// Mirror of MoveUp: swaps with the entry whose index is one more, and rewrites the plugin
@@ -368,6 +374,82 @@
             
          vseplugins.SetValueEx("VSE_PLUGIN", vserules);
          m_cs.Write(vseplugins, false);
+         TraceMove(rule, 1, stop);
+         }
+      /// <summary>
+      /// Traces the stored plugin indexes in list order. Warns about neighbours whose indexes are
+      /// not consecutive, because the move methods only swap indexes that differ by one.
+      /// </summary>
+      private void TracePluginOrder()
+         {
+         if (!Page.Trace.IsEnabled)
+            return;
+         Page.Trace.Write(TraceCategory, "VSE_PLUGIN entries: " + priorityList.Count);
+         int previous = 0;
+         for (int i=0; i<priorityList.Count; i++)
+            {
+            string[] entry = priorityList[i].ToString().Split(';');
+            int index = int.Parse(entry[0]);
+            string message = entry[1].Replace("<","&lt;").Replace(">","&gt;") + " has index " + index;
+            if (i>0 && index!=previous+1)
+               Page.Trace.Warn(TraceCategory, message + ", which does not follow index " + previous
+                  + " of the entry before it; these two cannot be swapped");
+            else
+               Page.Trace.Write(TraceCategory, message);
+            previous = index;
+            }
+         }
+      /// <summary>
+      /// Traces the outcome of MoveUp (step -1) or MoveDown (step 1) after the plugin rule is
+      /// written. A move past the end of the list is normal; any other move without a swap is a
+      /// warning.
+      /// </summary>
+      private void TraceMove(string rule, int step, bool swapped)
+         {
+         if (!Page.Trace.IsEnabled)
+            return;
+         string method = step<0 ? "MoveUp" : "MoveDown";
+         string ruleid = rule.Replace("&lt;","<").Replace("&gt;",">");
+         for (int i=0; i<vserules.Count; i++)
+            {
+            if (ruleid!=((object)vserules.GetValue("PLUGINRULEID", i)).ToString())
+               continue;
+            int index=Convert.ToInt32(vserules.GetValue("PLUGININDEX",i));
+            if (swapped)
+               {
+               // The list already holds the new index, so the old one is a step back.
+               Page.Trace.Write(TraceCategory, method + " changed " + rule + " from index " + (index-step) + " to index " + index);
+               return;
+               }
+            // Another entry on that side, or with the same index, means a gap or a duplicate.
+            bool blocked = false;
+            for (int y=0; y<vserules.Count; y++)
+               {
+               int other=Convert.ToInt32(vserules.GetValue("PLUGININDEX",y));
+               if (y!=i && (other-index)*step>=0)
+                  blocked = true;
+               }
+            string message = method + " left " + rule + " at index " + index;
+            if (blocked)
+               Page.Trace.Warn(TraceCategory, message + " because no entry has index " + (index+step));
+            else
+               Page.Trace.Write(TraceCategory, message + " because it is at the end of the list");
+            return;
+            }
+         Page.Trace.Warn(TraceCategory, method + " found no VSE_PLUGIN entry for " + rule);
+         }
+      /// <summary>
+      /// Traces a requested status next to the stored one; must run before ENABLERULE is set.
+      /// </summary>
+      private void TraceStatusChange(string rule, IRule oRule, bool enable)
+         {
+         if (!Page.Trace.IsEnabled)
+            return;
+         bool enabled = Convert.ToBoolean(oRule.GetValue("ENABLERULE"));
+         if (enabled==enable)
+            Page.Trace.Write(TraceCategory, "ENABLERULE of " + rule + " is already " + enabled);
+         else
+            Page.Trace.Write(TraceCategory, "ENABLERULE of " + rule + " changes from " + enabled + " to " + enable);
          }
       private void BTN_Properties_Click(object sender, System.EventArgs e)
          {
@@ -383,16 +465,20 @@
          IRule oRule;
          // The record ID is decoded from its HTML-encoded form back to the real rule path.
          oRule=m_cs.Read(rule.Replace("&lt;","<").Replace("&gt;",">"));
+         TraceStatusChange(rule, oRule, true);
          oRule.SetValue("ENABLERULE", true);
          m_cs.Write(oRule, false);
+         Page.Trace.Write(TraceCategory, "EnableRule wrote " + rule);
          oRule.Close();
          }
       private void DisableRule(string rule)
          {
          IRule oRule;
          oRule=m_cs.Read(rule.Replace("&lt;","<").Replace("&gt;",">"));
+         TraceStatusChange(rule, oRule, false);
          oRule.SetValue("ENABLERULE", false);
          m_cs.Write(oRule, false);
+         Page.Trace.Write(TraceCategory, "DisableRule wrote " + rule);
          oRule.Close();
          }
 
